TextureGrid accepts only one inner gap, which applies to both columns and rows. A caller cannot space columns without also spacing rows, or tune the two separately for a rectangle that is not square. Let callers choose the gap per axis, with existing constructor calls behaving as they do now.

The constructor takes a single float `innerGap` and stores it as `new Vector2(innerGap, innerGap)`. The field is therefore already a two-component value, and its comment says that the same number goes to both axes. The limit lies only in what a caller can pass in. With 0.1f the field holds (0.1, 0.1), and no argument produces (0.1, 0). Because the gap is described as a fraction of the whole size, one shared fraction on a wide rectangle probably also gives column and row gaps of different lengths, and the caller has no way to even them out.

I want a second public constructor that takes a `Vector2`, with X for the space between columns and Y for the space between rows. The existing float constructor stays and forwards to it with the value repeated, so the setup code exists once. Appending another optional float to the current signature would be shorter, but it would need a sentinel meaning "same as the other axis", and it would land after `spreadTCs`, away from the value it belongs with. A settable property is less attractive too, since the tile rectangles would probably have to be recomputed whenever it changed.

Overload resolution needs care. In the new constructor the gap is required, so a call with only the program and the two counts can bind only to the float version, with its default of 0. A float or an int literal in the fourth place also goes there, because neither converts to `Vector2`. The parameter keeps the name `innerGap` in both, so named arguments still resolve. The field comment has to change, since the two axes may now differ.

Passing 0.1f still ends up as (0.1, 0.1), while `new Vector2(0.1f, 0f)` is stored unchanged, which asks for column gaps and no row gaps. A test should pin down that the float form and a `Vector2` with equal components place tiles identically, and that a zero Y leaves rows touching while columns are spaced. The code that computes the tile rectangles probably reads X and Y independently already, which that second case would confirm.

@@ -18,8 +18,8 @@
         private int _numX;
         private int _numY;
         /// <summary>
-        /// The same value is used on both axes; it is a fraction of the whole size, scaled per tile
-        /// in UpdateTexturePositions.
+        /// X is the gap between columns and Y the gap between rows. Each is a fraction of the whole
+        /// size along its own axis, scaled per tile in UpdateTexturePositions.
         /// </summary>
         private Vector2 _innerGap;
         /// <summary>
@@ -35,7 +35,18 @@
         private TexCoords[] _texCoords;
 
 
+        /// <summary>
+        /// Uses the same inner gap fraction between columns and between rows.
+        /// </summary>
         public TextureGrid(Program program, int xDivisions, int yDivisions, float innerGap = 0, bool spreadTCs = true)
+            : this(program, xDivisions, yDivisions, new Vector2(innerGap, innerGap), spreadTCs)
+        {
+        }
+
+        /// <summary>
+        /// Uses innerGap.X between columns and innerGap.Y between rows, so that the two can differ.
+        /// </summary>
+        public TextureGrid(Program program, int xDivisions, int yDivisions, Vector2 innerGap, bool spreadTCs = true)
         {
             _program = program;
 
@@ -47,7 +58,7 @@
             _texture = new Texture(_program);
             _numX = xDivisions;
             _numY = yDivisions;
-            _innerGap = new Vector2(innerGap, innerGap);
+            _innerGap = innerGap;
             _spreadTCs = spreadTCs;
             _texturePositions = new Dimension[_numY * _numX];
             if (_spreadTCs)
